In the barcode grid, only the bill date column is set up to display as a formatted date-time. The production date, expiry date, last print time, creation time and update time columns have no date formatting at all, although the bill grid formats its own production and expiry dates. The same kind of value can therefore look different from one column or grid to the next. Every date column in the barcode grid should carry the same date-time formatting as the bill date. Field names, titles, sorting and column order must stay as they are, and the bill grid must not change.

The barcode grid describes six columns that hold dates or times: SourceBillDate, ProduceDate, ExpiryDate, LastPrintTime, CreateTime and UpdateTime. Only SourceBillDate sets Formatter to SchemaFormatter.DateTimeFormatter. The other five set Field, Title and Sortable and stop there. The summary above the list even records this, saying that the formatter is set only on SourceBillDate and that the other five have none. So the gap is plain in the code, and the comment describes it without giving any reason for it.

The bill grid shows what was meant. FDate, FKfDate and FPeriodDate all set DateTimeFormatter. FKfDate is titled 生产日期 and FPeriodDate 有效期至, which are exactly the titles of ProduceDate and ExpiryDate on the barcode side. A user who looks at the production date of a bill row and then at the production date of a barcode is reading the same sort of value under the same heading, yet one column asks for formatting and the other does not.

The code that consumes Formatter lives elsewhere, so I have to be careful about what the user actually sees. Most likely a column without a formatter shows the value as it was serialised, something like 2024-03-05T00:00:00, while a column with DateTimeFormatter shows a readable date and time. Whatever the exact rendering is, the schema treats the five columns differently from the sixth, and that difference is the fault I can fix here.

The cause is that the formatter is one more property to remember each time a date column is typed out. Nothing links the fact that a column holds a date to the need for DateTimeFormatter. The object initializer compiles equally well without the line, and the result looks like any ordinary text column next to it. Five omissions in one list suggest that this is easy to get wrong and hard to notice.

The smallest remedy is to add the Formatter line to each of the five entries. That would correct today's output, but it would leave nine hand-written copies of the same four settings across the two grids, and the next date column could drop the line just as quietly. I prefer to state the rule once: a small private static method, DateTimeColumn, takes the field name and the title and returns a column that is sortable and carries DateTimeFormatter. Both grids then build their date columns through it.

I use it for the bill side as well, even though those three columns are already right. If the helper served only the barcode grid, the file would keep two ways of writing a date column, and whoever adds the next one would copy whichever sits nearest. The helper is safe for the bill entries because FDate, FKfDate and FPeriodDate each set exactly Field, Title, Sortable = true and the date formatter, with no width or option enum. What the helper returns for them is therefore the same set of values.

Fixing Sortable to true inside the helper deserves a check, since a parameter would be the alternative. All nine date entries set it to true today: three on the bill side and six on the barcode side. A parameter that always receives the same value only adds noise, so I leave it out. If a date column ever has to be unsortable, it can be written out in full or the helper can gain an argument at that point.

Take ProduceDate as an example. Under the present lines the entry yields Field "ProduceDate", Title "生产日期", Sortable true, and a Formatter left at whatever default the schema class gives it. Under the new lines, DateTimeColumn("ProduceDate", "生产日期") yields the same field, title and sort flag, with Formatter set to SchemaFormatter.DateTimeFormatter. ExpiryDate, LastPrintTime, CreateTime and UpdateTime change in just the same way, each in that one property.

For contrast, take FKfDate. Today it yields Field "FKfDate", Title "生产日期", Sortable true and DateTimeFormatter. Through the helper it yields those same four values. SourceBillDate likewise comes out with title "单据日期" and the formatter it already has. So of the nine columns built by the helper, four are equal to what they were and five gain the formatter.

Sharing is the one thing a helper could spoil. The model is meant to give each instance its own column objects, so that changing one instance does not affect another. DateTimeColumn constructs a new BarBillColumnSchema on each call, and the property initializers run for each instance, so that still holds. I deliberately avoid static column fields, which would be shorter to reference but would be shared between instances. A static method may also be called from an instance property initializer, where an instance method may not.

An empty value is the edge case to think about. A barcode that has never been printed probably has no LastPrintTime, and material without a shelf life probably has no ExpiryDate. The formatter will now be asked to handle those cells. The bill grid already sends FPeriodDate through it, which can presumably be empty too, so I expect it to cope, but that is worth confirming in the running grid with one unprinted barcode.

ProduceDate and ExpiryDate may be pure dates in practice, and a date-time formatter would then show a midnight time for them. I still use DateTimeFormatter, because the bill grid makes that very choice for its production and expiry columns, and agreement between the grids is the point. Picking a date-only form would be a separate decision affecting both sides, and I have no basis for it here.

Two comments stop being true and have to move with the code. The summary of the barcode columns says that only SourceBillDate has the formatter; it should now name all six columns and say where the formatter comes from. The header at the top says that every member overrides a BaseBarModel property and that nothing runs logic; with a private helper in the class it should speak of public members and mention the helper. The claim about having no shared state remains correct and stays.

A test can pin this without any grid. It should construct the model, pick the six date fields from BarcodeColumns by Field, and assert that each has DateTimeFormatter and is sortable. It should do the same for the three bill date fields, to hold the unchanged side steady, and compare the ordered list of Field and Title values in both grids with the present ones, so that a misspelt name or a shifted column shows up. A last check that two models return different objects for the same date column would guard the per-instance behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines, as plain data, the search fields and grid columns for one kind of bill and for the
  * barcodes made from it. It also names the bill-row fields that carry the material number and
- * quantity, and the service type paired with this model. Every member overrides a BaseBarModel
- * property with a settable auto-property whose initializer builds a fresh list or value, so
- * nothing here runs logic or keeps shared state. Bill-side names carry a leading F and
+ * quantity, and the service type paired with this model. Every public member overrides a
+ * BaseBarModel property with a settable auto-property whose initializer builds a fresh list or
+ * value. The one private helper only builds a new date column for the two grids on each call, so
+ * nothing here keeps shared state. Bill-side names carry a leading F and
  * barcode-side names do not. The two name sets stay apart except for three customer-mapping fields
  * repeated on both sides.
  */
@@ -97,13 +98,7 @@
             Title = "单据编号",
             Sortable = true
         },
-        new BarBillColumnSchema
-        {
-            Field = "FDate",
-            Title = "日期",
-            Sortable = true,
-            Formatter = SchemaFormatter.DateTimeFormatter
-        },
+        DateTimeColumn("FDate", "日期"),
         new BarBillColumnSchema
         {
             Field = "FItemNumber",
@@ -161,20 +156,8 @@
             Title = "保质期",
             Sortable = false
         },
-        new BarBillColumnSchema
-        {
-            Field = "FKfDate",
-            Title = "生产日期",
-            Sortable = true,
-            Formatter = SchemaFormatter.DateTimeFormatter
-        },
-        new BarBillColumnSchema
-        {
-            Field = "FPeriodDate",
-            Title = "有效期至",
-            Sortable = true,
-            Formatter = SchemaFormatter.DateTimeFormatter
-        },
+        DateTimeColumn("FKfDate", "生产日期"),
+        DateTimeColumn("FPeriodDate", "有效期至"),
         new BarBillColumnSchema
         {
             Field = "FStockNumber",
@@ -320,8 +303,9 @@
     /// <summary>
     /// Barcode grid columns. Every column is sortable except the last three F-prefixed mapping
     /// fields. BarcodeType and Status carry OptionEnum pointing at their enum types, as the Status
-    /// search entry does. DateTimeFormatter is set only on SourceBillDate, so ProduceDate,
-    /// ExpiryDate, LastPrintTime, CreateTime and UpdateTime have no formatter. BoolFormatter covers
+    /// search entry does. The six date columns, SourceBillDate, ProduceDate, ExpiryDate,
+    /// LastPrintTime, CreateTime and UpdateTime, are built by DateTimeColumn and so all carry
+    /// DateTimeFormatter, as the date columns of the bill grid do. BoolFormatter covers
     /// IsBatchManage, IsSnManage, IsOnceInStock and IsInStock. The shelf-life title here states
     /// days, while the bill column title does not.
     /// </summary>
@@ -350,13 +334,7 @@
             Sortable = true,
             OptionEnum = typeof(BarcodeStatus)
         },
-        new BarBillColumnSchema
-        {
-            Field = "SourceBillDate",
-            Title = "单据日期",
-            Sortable = true,
-            Formatter = SchemaFormatter.DateTimeFormatter
-        },
+        DateTimeColumn("SourceBillDate", "单据日期"),
         new BarBillColumnSchema
         {
             Field = "SourceBillNo",
@@ -443,18 +421,8 @@
             Title = "保质期（天）",
             Sortable = true
         },
-        new BarBillColumnSchema
-        {
-            Field = "ProduceDate",
-            Title = "生产日期",
-            Sortable = true
-        },
-        new BarBillColumnSchema
-        {
-            Field = "ExpiryDate",
-            Title = "有效期至",
-            Sortable = true
-        },
+        DateTimeColumn("ProduceDate", "生产日期"),
+        DateTimeColumn("ExpiryDate", "有效期至"),
         new BarBillColumnSchema
         {
             Field = "AuxPropNumber",
@@ -529,12 +497,7 @@
             Title = "生产车间名称",
             Sortable = true
         },
-        new BarBillColumnSchema
-        {
-            Field = "LastPrintTime",
-            Title = "最后打印时间",
-            Sortable = true
-        },
+        DateTimeColumn("LastPrintTime", "最后打印时间"),
         new BarBillColumnSchema
         {
             Field = "PrintedQty",
@@ -547,18 +510,8 @@
             Title = "最后打印者名称",
             Sortable = true
         },
-        new BarBillColumnSchema
-        {
-            Field = "CreateTime",
-            Title = "创建时间",
-            Sortable = true
-        },
-        new BarBillColumnSchema
-        {
-            Field = "UpdateTime",
-            Title = "更新时间",
-            Sortable = true
-        },
+        DateTimeColumn("CreateTime", "创建时间"),
+        DateTimeColumn("UpdateTime", "更新时间"),
         new BarBillColumnSchema
         {
             Field = "CreateUserName",
@@ -731,4 +684,22 @@
     /// renaming that class without updating this line fails to build rather than failing silently.
     /// </summary>
     public override Type ServiceType { get; set; } = typeof(K3WiseBill1Service);
+
+    /// <summary>
+    /// Builds a sortable grid column for a date or time field, always with DateTimeFormatter. Both
+    /// BillColumns and BarcodeColumns take their date columns from here, so that no date column can
+    /// miss the formatter. Each call returns a new object, which keeps the columns of one model
+    /// instance separate from those of another. It is static because property initializers cannot
+    /// call instance methods.
+    /// </summary>
+    private static BarBillColumnSchema DateTimeColumn(string field, string title)
+    {
+        return new BarBillColumnSchema
+        {
+            Field = field,
+            Title = title,
+            Sortable = true,
+            Formatter = SchemaFormatter.DateTimeFormatter
+        };
+    }
 }
